Every ad format in the Appodeal example client repeats the same failure handling. The banner, interstitial and rewarded status subscriptions each spell out the same three-way check for a failed request and the same two lines that open the error panel. Every reference to a status is also written with its full namespace. This makes the method long and hard to scan. A change to what counts as a failure, or to how the panel is shown, has to be made in three places. The failure handling should live in one place, with behaviour unchanged for every format and status.

RegisterStatusObservation wires up five subscriptions on the ad status streams. Two are plain success logs: rewarded on ShowSuccess and interstitial on Show. The other three are Do chains, one per format. Each moves to the main thread and drops NotImplemented. Each then tests whether the status is LoadFailed, InvalidRequest or NoAds, and if so activates window.ErrorPanel and copies value.ErrorMessage into window.ErrorText.text. The banner chain also logs "Banner show success!" when the status is Show.

The three error branches are identical line for line: same condition, same panel call, same text assignment. The only thing that differs between the chains is the stream they hang off and the extra banner log. On top of that, every status literal is written as Obvarex.Modules.AdsCore.Structures.RequestStatus.Something, so the condition alone takes three long lines per format. Most of the method's length comes from this repetition rather than from anything the formats actually do differently.

I want to pull the failure test and the panel update into one place. The obvious route is a helper that takes a status value and handles it. But the file never names the element type of RewardedAdStatus, InterstitialAdStatus or BannerAdStatus. All it relies on is that the values have a Status and an ErrorMessage. I don't want to guess that type name, and I don't want a generic helper with constraints I can't check from here. So the helper takes the two pieces it actually uses: a RequestStatus and the error message as a string.

The string type follows from the current code, which assigns value.ErrorMessage straight to window.ErrorText.text. That is probably a plain UI text property of type string. Each chain's Do then becomes a single call, ShowErrorIfFailed(value.Status, value.ErrorMessage). The banner chain keeps its own Show check after that call.

I split the helper in two. A static IsFailure holds the three-way comparison. ShowErrorIfFailed returns early when IsFailure is false and otherwise does the two panel lines in the same order as today. The failure test only looks at the status, so keeping it static and separate makes it easy to test on its own. It is also the one place to change if a new failure status ever needs the panel.

The comment that sits inside the banner chain explains which statuses open the panel and that only banner failures carry a message. It moves to the helper's summary, where it now describes the one place that behaviour lives. Left inside the banner lambda, it would point at code that is no longer there.

To shorten the status literals I add a using for Obvarex.Modules.AdsCore.Structures and write RequestStatus.X everywhere, including in the two success-log subscriptions. Those two are left as separate chains. I considered folding them into the Do chains, since ShowSuccess and Show are not failures and would never meet the error branch. But that would change how many subscriptions exist and the order in which side effects run on a single emission. It isn't needed to remove the duplication. The comments above those lines about Interstitial never emitting ShowSuccess, and about moving UI work to the main thread, stay true and stay put.

I also keep the NotImplemented filter on the interstitial and rewarded chains. Strictly it is redundant there now, because IsFailure is false for NotImplemented and the helper would do nothing. The comment above the banner chain explains it as dropping the replayed initial value, though, and removing it would quietly change what reaches the Do. Keeping it means each chain still sees exactly the values it sees today.

One thing to check is whether any type called RequestStatus is reachable from the Obvarex.Joy.Modules.Advertisement.AppodealService namespace tree. If so, the short name would bind to that type instead of the one from the new using, because enclosing namespaces are searched before using directives. The file's own references so far are all fully qualified, so nothing here shows such a clash, but it probably needs a quick look before relying on the short name. Nothing outside the class changes. Start, the serialized configuration field that the player stub sets through reflection, and the public surface all stay the same. The new members are private.

Take some examples. The banner stream emits LoadFailed with the message "no fill". Today the banner Do matches the first condition, activates ErrorPanel and sets ErrorText.text to "no fill". The Show check fails, so nothing is logged. Afterwards, ShowErrorIfFailed(LoadFailed, "no fill") sees IsFailure true and does the same two things, and the Show check still fails. Now the interstitial stream emits Show. Today the interstitial Do chain tests the three failure statuses, none match, and it does nothing, while the separate success chain logs "Interstitial show success!". Afterwards, IsFailure(Show) is false so the helper returns at once, and the success chain logs the same message.

An edge case is a failure whose ErrorMessage is empty or null, which the comment says is the norm for interstitial and rewarded LoadFailed. The helper passes the value through unchanged, so the panel opens with whatever text it opens with today. Another is a failure that arrives before LoadWindow has run. The helper dereferences window exactly as the inline code did, so the ordering constraint in Start's summary still holds as written and is no worse than before.

A test for this should pin IsFailure down as true for exactly LoadFailed, InvalidRequest and NoAds, and false for Show, ShowSuccess and NotImplemented. A second check should push a NoAds status with a message through each of the three streams and confirm the panel becomes active with that text. A banner Show should still produce the banner log without opening the panel.

@@ -1,6 +1,7 @@
 using LunarConsolePlugin;
 using Obvarex.Joy.Modules.Advertisement.AppodealService.Code.UI;
 using Obvarex.Modules.AdsCore.Abstract;
+using Obvarex.Modules.AdsCore.Structures;
 using UniRx;
 using UnityEngine;
 
@@ -29,51 +30,45 @@
         {
             // Simple example of checkup if ad was requested successfuly
 
-            api.RewardedAdStatus.ObserveOnMainThread().Where(value => value.Status == Obvarex.Modules.AdsCore.Structures.RequestStatus.ShowSuccess).Subscribe(_ => Debug.Log("Rewarded show success!"));
+            api.RewardedAdStatus.ObserveOnMainThread().Where(value => value.Status == RequestStatus.ShowSuccess).Subscribe(_ => Debug.Log("Rewarded show success!"));
             // Interstitial never emits ShowSuccess, so Show is the success signal here. Rewarded
             // emits ShowSuccess only when the video finishes.
-            api.InterstitialAdStatus.ObserveOnMainThread().Where(value => value.Status == Obvarex.Modules.AdsCore.Structures.RequestStatus.Show).Subscribe(_ => Debug.Log("Interstitial show success!"));
+            api.InterstitialAdStatus.ObserveOnMainThread().Where(value => value.Status == RequestStatus.Show).Subscribe(_ => Debug.Log("Interstitial show success!"));
             // Status may change from SDK callbacks, so UI work is moved to the main thread. The
             // NotImplemented filter drops the replayed initial value. Do only runs because
             // Subscribe activates the chain.
-            api.BannerAdStatus.ObserveOnMainThread().Where(value => value.Status != Obvarex.Modules.AdsCore.Structures.RequestStatus.NotImplemented).Do(value =>
+            api.BannerAdStatus.ObserveOnMainThread().Where(value => value.Status != RequestStatus.NotImplemented).Do(value =>
             {
-                // These three statuses open the error panel. Only banner failures carry a message;
-                // interstitial and rewarded LoadFailed are built without one.
-                if (value.Status ==  Obvarex.Modules.AdsCore.Structures.RequestStatus.LoadFailed 
-                    || value.Status == Obvarex.Modules.AdsCore.Structures.RequestStatus.InvalidRequest 
-                    || value.Status == Obvarex.Modules.AdsCore.Structures.RequestStatus.NoAds)
-                {
-                    window.ErrorPanel.SetActive(true);
-                    window.ErrorText.text = value.ErrorMessage;
-                }
-                if (value.Status == Obvarex.Modules.AdsCore.Structures.RequestStatus.Show)
+                ShowErrorIfFailed(value.Status, value.ErrorMessage);
+                if (value.Status == RequestStatus.Show)
                 {
                     Debug.Log("Banner show success!");
                 }
             }).Subscribe();
 
-            api.InterstitialAdStatus.ObserveOnMainThread().Where(value => value.Status != Obvarex.Modules.AdsCore.Structures.RequestStatus.NotImplemented).Do(value =>
+            api.InterstitialAdStatus.ObserveOnMainThread().Where(value => value.Status != RequestStatus.NotImplemented).Do(value => ShowErrorIfFailed(value.Status, value.ErrorMessage)).Subscribe();
+
+            api.RewardedAdStatus.ObserveOnMainThread().Where(value => value.Status != RequestStatus.NotImplemented).Do(value => ShowErrorIfFailed(value.Status, value.ErrorMessage)).Subscribe();
+        }
+
+        /// <summary>
+        /// Opens the error panel for the three failure statuses. Only banner failures carry a message;
+        /// interstitial and rewarded LoadFailed are built without one.
+        /// </summary>
+        private void ShowErrorIfFailed(RequestStatus status, string errorMessage)
+        {
+            if (!IsFailure(status))
             {
-                if (value.Status == Obvarex.Modules.AdsCore.Structures.RequestStatus.LoadFailed 
-                    || value.Status == Obvarex.Modules.AdsCore.Structures.RequestStatus.InvalidRequest 
-                    || value.Status == Obvarex.Modules.AdsCore.Structures.RequestStatus.NoAds)
-                {
-                    window.ErrorPanel.SetActive(true);
-                    window.ErrorText.text = value.ErrorMessage;
-                }
-            }).Subscribe();
-
-            api.RewardedAdStatus.ObserveOnMainThread().Where(value => value.Status != Obvarex.Modules.AdsCore.Structures.RequestStatus.NotImplemented).Do(value =>
-            {
-                if (value.Status == Obvarex.Modules.AdsCore.Structures.RequestStatus.LoadFailed
-                    || value.Status == Obvarex.Modules.AdsCore.Structures.RequestStatus.InvalidRequest
-                    || value.Status == Obvarex.Modules.AdsCore.Structures.RequestStatus.NoAds)
-                {
-                    window.ErrorPanel.SetActive(true);
-                    window.ErrorText.text = value.ErrorMessage;
-                }
-            }).Subscribe();
+                return;
+            }
+            window.ErrorPanel.SetActive(true);
+            window.ErrorText.text = errorMessage;
+        }
+        private static bool IsFailure(RequestStatus status)
+        {
+            return status == RequestStatus.LoadFailed
+                || status == RequestStatus.InvalidRequest
+                || status == RequestStatus.NoAds;
         }
 
         /// <summary>
